The metadata filter counts as valid as soon as its text holds any non-blank character, so a single letter is enough to make it usable. For fields with long free text that is probably far too broad a search, and whoever sets up the filter has no way to ask for more. Let the code that supplies the field name and type also supply, optionally, the smallest number of characters the text needs before the filter becomes valid. Leading and trailing spaces should not count towards it. Filters set up without this must behave exactly as they do today.

The validity rule sits in RefreshValue, which sets IsStateValid to the negation of string.IsNullOrWhiteSpace on m_criteria.Value. That rule has only two outcomes: blank text is invalid and everything else is valid. A field that holds long descriptions and a field that holds a one-digit code get the same treatment, and nothing in the class lets the setup code tell them apart.

SetParameters is the natural way in. It takes a params object array, its documentation describes each argument by its type, and the loop picks them out with type patterns: a string for the name, a MetadataType for the type. There is no branch after the MetadataType one, so an int passed today has no effect. Giving int a meaning extends the convention that is already there without touching the signature. The filter picker registers this class with the field name and the metadata type after the filter value, so that registration should keep supplying exactly the two arguments it supplies now. I take it that the filter value is not itself forwarded to SetParameters; that is worth a quick check, because a forwarded int would now be read as a minimum.

I considered a fixed higher minimum for every filter, but that would break legitimate short searches. A number such as 7 or a short code is a complete value for some metadata fields, and the filter would refuse it. Deriving the minimum from the MetadataType would be guesswork, since the type does not say how selective a short text is. A public property would also work, but it would open a second configuration path next to SetParameters, and the picker registers the filter by its type rather than holding an instance it could set a property on.

The new field m_minimumTextLength starts at 1, which reproduces the present rule exactly: text that is not blank always has at least one character once it is trimmed. I keep the blank check as a separate step ahead of the length comparison. It handles a null value before Trim is called, and it means a minimum of zero or a negative number cannot make blank text valid. Such numbers simply act like 1, so they need no exception or correction of their own.

The length is taken from the trimmed text because the present rule already treats whitespace as nothing. If the raw length counted, a user could reach a minimum of three with one letter and two spaces, which defeats the purpose. The trimming is only for counting; the criteria keeps the text as it stands, so what the search receives does not change. Inner spaces do count, since they are part of what is being looked for.

With a minimum of 3, the text "Re" is valid under the present rule, because it is not blank. Under the new rule its trimmed length of 2 is below 3 and IsStateValid becomes false, while "Red" gives 3 and is valid. The text " R " is three characters long but trims to one, so it is valid today and invalid with that minimum. With no int supplied, "R" gives 1 against a minimum of 1 and stays valid, and "  " stays invalid.

The opening comment says the filter is valid only while the text is not blank, which would no longer be the full story, so it has to describe the minimum and its default. The SetParameters documentation calls its parameters required, so it should mark the new one as optional and say what it counts. I put the rule in a small private method, HasEnoughText, so that RefreshValue stays a plain assignment and the two conditions can each carry their explanation.

A test should pin down the default first: with only a name and a type, one letter is valid and whitespace is not. Then, with a minimum of 3, it should cover two characters, exactly three, and one letter padded with spaces. A last case with a minimum of 0 and blank text should confirm that the filter stays invalid.

@@ -3,7 +3,8 @@
  * SetParameters supplies the field name and type, and it must run before InitializeValue because
  * the base lookup reads them. InitializeValue restores an earlier StringCriteria's text into the
  * editor, then copies the editor's value back into the criteria. The filter is valid only while
- * that text is not blank.
+ * that text is not blank and, not counting leading and trailing whitespace, has at least the
+ * minimum number of characters. That minimum is one unless SetParameters is given another.
  */
 using Lantedor.LicensePlateManagement.Common.Enumerations;
 using Lantedor.Synergis.Windows.Data.Criterias;
@@ -19,6 +20,10 @@
         private readonly StringCriteria m_criteria = new StringCriteria();
         private string m_name;
         private MetadataType m_metadataType;
+
+        // Number of characters the trimmed text needs before the filter is valid. One means that
+        // any text that is not blank will do.
+        private int m_minimumTextLength = 1;
 
         public SingleMetadataFilter()
         {
@@ -51,9 +56,13 @@
         }
 
         /// <summary>
-        /// Set required parameters for this filter: field name and type
+        /// Set required parameters for this filter: field name and type.
+        /// A minimum text length can be given as well.
         /// </summary>
-        /// <param name="objParams">string: field name; MetadataType: field type</param>
+        /// <param name="objParams">
+        /// string: field name; MetadataType: field type; int (optional): smallest number of
+        /// characters, without leading and trailing whitespace, that makes the filter valid
+        /// </param>
         public override void SetParameters(params object[] objParams)
         {
             if (objParams == null)
@@ -80,6 +89,11 @@
                 {
                     m_metadataType = metadataType;
                 }
+                else if (objParams[i] is int minimumTextLength)
+                {
+                    // Zero and negative numbers act like one, because blank text is never valid.
+                    m_minimumTextLength = minimumTextLength;
+                }
             }
         }
 
@@ -100,8 +114,26 @@
         protected override void RefreshValue()
         {
             base.RefreshValue();
-            // Whitespace counts as empty, so a value of "  " leaves the filter invalid.
-            IsStateValid = !string.IsNullOrWhiteSpace(m_criteria.Value);
+            IsStateValid = HasEnoughText(m_criteria.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the text is long enough for the filter to be valid
+        /// </summary>
+        /// <param name="text">Text of the criteria; can be null</param>
+        /// <returns>true if the text is not blank and reaches the minimum length</returns>
+        private bool HasEnoughText(string text)
+        {
+            // Whitespace counts as empty, so a value of "  " leaves the filter invalid whatever
+            // the minimum is.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Trimmed for counting only, so that padding cannot make up for missing characters:
+            // " R " counts as one. The criteria keeps the text as it was entered.
+            return text.Trim().Length >= m_minimumTextLength;
         }
     }
 }
